The platform always keeps its own files under the Personal and roaming ApplicationData folders of the Windows account. One user therefore cannot run a second setup with separate layouts and hotkeys, or carry the data along with the program. Let an environment variable, DYNAMICTRADINGPLATFORM_DATA, name another root for both platform folders, with relative values counting from the program's library folder. Without it, nothing changes. Existing files need not be moved, and the bare documents and application data paths stay as they are.

PlatformMyDocumentsPath and PlatformAppDataPath are each fixed to Environment.GetFolderPath plus "DynamicTradingPlatform". The only input is the Windows account, so two copies of the platform started by the same user share everything. From the callers I know that Layout.lay, the Layouts folder and ExceptionMessages.txt sit under the first path and the hotkeys file under the second. Both are created at startup with Directory.CreateDirectory. The two properties are the single point where that location is decided, so that is where a choice belongs.

I want an environment variable and not a settable property. Both values are computed in initializers when the type is first used, and a setter would depend on somebody calling it before the first reader. A variable is already in place when the process starts, and a shortcut or batch file can set it per instance. The lookup goes into one private helper, GetPlatformPath, so the two properties cannot drift apart in how they treat the variable. The name of the variable and the folder name become constants. Those are compile-time values, so initializer order cannot bite.

The two folders must remain distinct under the new root. Today they differ because their parents differ; if I only swapped the parent, both would become the same DynamicTradingPlatform folder and any equal file names would collide. So the helper takes a subfolder name, Documents for one and AppData for the other. With the account's Personal folder at C:\Users\trader\Documents and the variable set to D:\Desk2, the present code gives C:\Users\trader\Documents\DynamicTradingPlatform regardless. The new code gives D:\Desk2\Documents, and D:\Desk2\AppData for the other path. With the variable unset, the result is the same combination as now.

Relative values need a fixed base. Resolving them against the working directory would make the location depend on how the program was launched. AssemblyDirectory is a better base: it comes from the executing assembly's location and is recomputed on each read, so it is safe to use during type initialization. With the library in C:\Platform and the value Data, the documents path becomes C:\Platform\Data\Documents. An absolute value passes through Path.Combine and replaces the base, and Path.GetFullPath tidies any dot segments.

A blank or whitespace value counts as unset. A malformed one is not swallowed: falling back quietly would let the second setup write over the first one's layouts, which is just what the variable is meant to prevent. Depending on the runtime, such a value probably fails either while the type initializes or when startup creates the folder. Nothing is copied to a new root, so a fresh one starts empty. MyDocumentsPath and AppDataPath keep their initializers, so the export dialogs that open on MyDocumentsPath still start in the user's own documents.

Tests should pin four cases: unset, blank, absolute and relative, each checking both properties, and that the two never coincide under one root. Because the values are fixed once per process, each case needs its own process with the variable set beforehand. The comments about the platform paths also have to mention the override, since they would otherwise be true only of the default.

@@ -1,7 +1,8 @@
 /*
  * Shared paths and resource URIs: the user's Personal and roaming ApplicationData folders, the
  * platform's own subfolders in them, the hotkeys file name, this library's folder and a file path
- * built from it, and pack URIs for grid menu icons.
+ * built from it, and pack URIs for grid menu icons. The DYNAMICTRADINGPLATFORM_DATA environment
+ * variable moves the platform's own subfolders to another root.
  */
 using System;
 using System.IO;
@@ -11,12 +12,16 @@
 {
     public static class PlatformConstants
     {
+        private const string PlatformFolderName = "DynamicTradingPlatform";
+        private const string DataRootVariable = "DYNAMICTRADINGPLATFORM_DATA";
+
         /// <summary>
-        /// Both platform paths add a DynamicTradingPlatform subfolder to the same roots that
-        /// MyDocumentsPath and AppDataPath return bare.
+        /// By default both platform paths add a DynamicTradingPlatform subfolder to the same roots
+        /// that MyDocumentsPath and AppDataPath return bare. When DYNAMICTRADINGPLATFORM_DATA is set,
+        /// they are the Documents and AppData subfolders of the folder it names.
         /// </summary>
-        public static string PlatformMyDocumentsPath { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),"DynamicTradingPlatform");
-        public static string PlatformAppDataPath { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"DynamicTradingPlatform");
+        public static string PlatformMyDocumentsPath { get; } = GetPlatformPath(Environment.SpecialFolder.Personal, "Documents");
+        public static string PlatformAppDataPath { get; } = GetPlatformPath(Environment.SpecialFolder.ApplicationData, "AppData");
         public static string MyDocumentsPath { get; } = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         public static string AppDataPath { get; } = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         public static string HotKeysFile { get; } = "HotKeys.json";
@@ -31,6 +36,20 @@
 
                 return path;
             }
+        }
+        /// <summary>
+        /// A relative data root counts from this library's folder, not from the working directory.
+        /// The subfolder keeps the two platform paths apart under a common data root.
+        /// </summary>
+        private static string GetPlatformPath(Environment.SpecialFolder defaultRoot, string subfolder)
+        {
+            var dataRoot = Environment.GetEnvironmentVariable(DataRootVariable);
+            if (string.IsNullOrWhiteSpace(dataRoot))
+            {
+                return Path.Combine(Environment.GetFolderPath(defaultRoot), PlatformFolderName);
+            }
+
+            return Path.GetFullPath(Path.Combine(AssemblyDirectory, dataRoot, subfolder));
         }
         /// <summary>
         /// Computed once, when the type is initialized; a library folder X gives
